When a sub-agent ends while some of its tool calls never returned a result, nothing in the scrollback says so, which makes a cancelled or stuck run hard to diagnose. Completion should show each such call and how long it was outstanding, and stop treating it as running.

On completion the renderer flushes buffered text and then prints a summary, but only when `_agents.Remove` finds the agent and its `ToolCounts` is non-empty. Those counts probably cover only calls that came back. A call that started and never returned therefore leaves no trace at the moment the run ends. Its entry also stays in `_active_tools`, so anything reading that dictionary can still take it for a live call of an agent that is already gone.

The entries in `_active_tools` already hold what a useful message needs: agent, tool name, input and start time. I report from there at completion, ahead of the summary. Adding an unfinished count to the summary line would be shorter, but it would miss the most telling case, where no call finished and the summary is skipped altogether. It would also hide which call hung. One line per call, oldest first, with its arguments and the time since it started, answers that directly. Matching on the `Agent` field keeps the calls of agents running in parallel out of it.

Take an agent that starts one `Bash` call and then completes without a result. Today `ToolCounts.Count` is 0 and completion prints no line for it. With the change, one line with an error-coloured bullet shows `Bash`, its argument preview if there is one, and "(no result after …)" with the elapsed time. An agent whose calls all returned matches no entries, so its output stays as it is.

Each reported entry has to be dropped, otherwise a second run under the same agent name could report it again. I take the matches into a list before removing anything. Completion and tool starts run under the same lock in the chat renderer, so no start can slip in between. Two simultaneous runs sharing one name would be mixed together, but `_agents` is already keyed by name alone. A result arriving after completion would no longer find its start, which I accept. A test should pin the line for an unfinished call with no summary, silence when everything returned, and another agent's call staying untouched.

@@ -130,6 +130,8 @@
 		{
 			FinalizeStreaming();
 
+			ReportUnfinishedTools(agent_name);
+
 			// Show completion summary with tool breakdown
 			if (_agents.Remove(agent_name, out var agent) && agent.ToolCounts.Count > 0)
 			{
@@ -193,6 +195,26 @@
 		_sink.MarkupLine($"[{ThemeColors.Markup.Dim}]  {BorderGlyph}[/] [{ThemeColors.Markup.Dim}]{rendered}[/]");
 	}
 
+	/// <summary>
+	/// Write one line per tool call the agent started but never got a result for, oldest first,
+	/// and drop those calls from the active set.
+	/// </summary>
+	private void ReportUnfinishedTools(string agent_name)
+	{
+		var unfinished = _active_tools
+			.Where(t => t.Value.Agent == agent_name)
+			.OrderBy(t => t.Value.StartTime)
+			.ToList();
+		foreach (var (key, state) in unfinished)
+		{
+			_active_tools.Remove(key);
+			string arg_preview = ToolArgFormatter.Format(state.Name, state.Input);
+			string label = string.IsNullOrEmpty(arg_preview) ? state.Name : $"{state.Name}({arg_preview})";
+			string elapsed_str = TimeFormat.Elapsed(DateTime.UtcNow - state.StartTime);
+			_sink.MarkupLine($"[{ThemeColors.Markup.Dim}]  {BorderGlyph}[/] [{ThemeColors.Markup.Error}]{AssistantGlyph}[/] {MarkupEscape.For(label)} [{ThemeColors.Markup.Dim}](no result after {elapsed_str})[/]");
+		}
+	}
+
 	private void AppendOutputSubtree(string content)
 	{
 		if (string.IsNullOrWhiteSpace(content))
